Assemblies, packages, UIPs, communication interfaces and device types all carry their versions as text, and nothing says which of two rows is newer. Plain text comparison puts 1.10.0 below 1.9.0. A row should be able to say whether it is a newer version of another row for the same item, and a device type should be able to give its latest device revision. Versions must compare number by number, with 1.0 equal to 1.0.0, a missing version lowest, and odd version text never causing an error. UIPs for different CPU architectures do not replace each other. Existing properties must stay unchanged.

The classes here carry rows from the database to the commands, and every version they hold is a string: AssemblyVersion, PackageVersion, UipVersion, and plain Version on communication interfaces and supported UIPs. The header comment says outright that the classes hold no logic. So the question of which of two rows is the newer one has no answer in the types, and any code that needs it has to work it out from raw text.

Raw text gives the wrong answer as soon as a number reaches two digits. Take two packages with the same PackageGuid, one at 1.9.0 and one at 1.10.0. An ordinal string comparison stops at the third character, where '1' is lower than '9', and ranks 1.10.0 as the older package. Device revisions have the same problem in a smaller form: among 2, 10 and 9, the text maximum is 9.

The obvious standard tool is System.Version, but it does not fit well. It needs between two and four components, so parsing a bare revision such as 3 throws. It also treats 1.0 and 1.0.0 as different, because an absent component is not the same as zero there. Nothing in these properties constrains the strings to that format, so I prefer a small comparer that accepts any text and never throws on it.

I make that comparer a public IComparer over strings, so it can also be handed directly to a sort or an ordering query. It splits on dots and walks the parts, filling the shorter version with zeros. With 1.9.0 against 1.10.0 the first parts tie, the second parts are 9 and 10, and 10 wins. With 1.0 against 1.0.0 every part ties and the result is zero, so neither row counts as newer.

Within a part I compare the leading digits as a number and then whatever follows as text, ignoring case. That keeps 1.2b between 1.2 and 1.3. A plain number sorts before the same number with a suffix, which means a pre-release style marker such as 1.0-beta ranks above 1.0. That is a deliberate, simple rule: I have no basis in these classes for deciding which suffixes mean earlier and which mean later, and the comment on the comparer states the rule.

I do not parse the digits into an integer. A long build stamp could overflow an int and turn a comparison into an exception. Once leading zeros are stripped, the longer digit run is the larger number, and equal lengths compare correctly as ordinal text. It also makes 01 and 1 equal, and an empty part, as in 1..2, behaves like zero without a special case.

A null or blank version sorts below every real one, and two blank versions tie. The alternative of throwing would make one incomplete row spoil the ordering of a whole list. The consequence is that a row with a version counts as newer than a matching row without one, which seems the useful reading.

A version comparison alone is not enough, because comparing the versions of two unrelated packages means nothing. So the question on each row is whether it is a newer version of another, and it first requires the two to describe the same item. Packages match on PackageGuid, UIPs and supported UIPs on UipGuid, communication interfaces on Name, and device types on DeviceTypeGuid, with PackageVersion supplying the version in that last case. Matching ignores case, and a blank identifier never matches anything, so two rows with missing GUIDs are not mistaken for the same item.

Two of the classes need slightly more than one identifier. An assembly is identified by its name together with its public key token, and a null token should equal an empty one, since both mean that no token is recorded. For UIPs I also require the same CpuArchitecture. A 64-bit build with a higher version is not a replacement for a 32-bit one, and answering false there is the cautious choice. A caller who wants to look across architectures can still use the comparer on the version strings.

I leave the integer keys out of the identity test. Two versions of one package probably sit in separate rows with separate idPackage values, so requiring equal keys would defeat the purpose. For communication interfaces the idDeviceType is likewise ignored: the name says which interface it is, whichever device type lists it.

Device revisions call for a different shape. What one wants from a device type is its latest revision, so it gets a method that walks its DeviceRevisions list and returns the highest entry, or null when the list is null or empty. For 2, 10 and 9 it starts with 2, moves to 10 and stays there. If two entries tie, such as 1 and 1.0, the first one in the list is kept, which keeps the result predictable.

All of this takes the form of methods and not extra properties. The rows are probably filled by mapping columns onto property names, and some may be serialised, though both still have to be checked. Methods stay out of the way of either mechanism, whereas a computed property could turn up in output or be mistaken for a column. The existing properties keep their names, types and accessors, so code that reads or fills them is unaffected.

The shared part of the test, same identifier plus higher version, sits in one internal helper next to the comparer. Without it the blank identifier rule and the case rule would be repeated in six classes and could drift apart. The header comment also has to change, because its claim that the classes hold no logic stops being true; it should say that version comparison is the only logic they have.

Tests should pin the comparer first: 1.10.0 above 1.9.0, 1.0 equal to 1.0.0, null below 0, 1.2b between 1.2 and 1.3, and a digit run too long for an int. Then, for the rows, a higher version with the same GUID in different case is newer, the reverse is not, and equal versions are newer in neither direction. Different GUIDs, two blank GUIDs, a null argument and UIPs for different architectures should all give false. Finally, the latest revision needs the mixed list above, a tie, an empty list and a null list.

@@ -1,6 +1,8 @@
 /*
  * Plain property classes that carry rows read from the DTM database between the database engine
- * and the commands; they hold no logic. Fields prefixed with id are integer keys, and several
+ * and the commands. The only logic they hold is version comparison: rows that carry a version
+ * string can tell whether they are a newer version of another row, by way of DbVersionComparer.
+ * Fields prefixed with id are integer keys, and several
  * classes repeat the same key name, such as idDeviceType or idPackage. Classes marked internal are
  * visible only within their own assembly.
  */
@@ -21,6 +23,17 @@
         public string AssemblyVersion { get; set; }
         public string AssemblyMajorVersion { get; set; }
         public string AssemblyFilePath { get; set; }
+
+        /// <summary>
+        /// True if both rows have the same assembly name and public key token and this one has the
+        /// higher version. A null token equals an empty one.
+        /// </summary>
+        public bool IsNewerVersionOf(DbAssembly other)
+        {
+            return other != null
+                && string.Equals(AssemblyPublicKeyToken ?? string.Empty, other.AssemblyPublicKeyToken ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && DbVersionComparer.IsNewerVersion(AssemblyName, AssemblyVersion, other.AssemblyName, other.AssemblyVersion);
+        }
     }
 
     public sealed class DbCommunicationInterface
@@ -28,6 +41,16 @@
         public int idDeviceType { get; set; }
         public string Name { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// True if both rows have the same name and this one has the higher version. The device
+        /// type is not compared.
+        /// </summary>
+        public bool IsNewerVersionOf(DbCommunicationInterface other)
+        {
+            return other != null
+                && DbVersionComparer.IsNewerVersion(Name, Version, other.Name, other.Version);
+        }
     }
 
     internal sealed class DbCommunicationProfile
@@ -114,6 +137,34 @@
         /// </summary>
         public int idPackage { get; set; }
         public List<DbSupportedUip> SupportedUips { get; set; }
+
+        /// <summary>
+        /// True if both rows have the same DeviceTypeGuid and this one comes from the package with
+        /// the higher version.
+        /// </summary>
+        public bool IsNewerVersionOf(DbDeviceType other)
+        {
+            return other != null
+                && DbVersionComparer.IsNewerVersion(DeviceTypeGuid, PackageVersion, other.DeviceTypeGuid, other.PackageVersion);
+        }
+
+        /// <summary>
+        /// Returns the highest entry of DeviceRevisions, the first one if several are equal, or
+        /// null if there are none.
+        /// </summary>
+        public DbDeviceRevision GetLatestDeviceRevision()
+        {
+            DbDeviceRevision latest = null;
+            if (DeviceRevisions != null)
+            {
+                foreach (DbDeviceRevision revision in DeviceRevisions)
+                {
+                    if (latest == null || DbVersionComparer.Default.Compare(revision.DeviceRevision, latest.DeviceRevision) > 0)
+                        latest = revision;
+                }
+            }
+            return latest;
+        }
     }
 
     internal sealed class DbOption
@@ -138,6 +189,15 @@
         public DateTime Imported { get; set; }
         public int SignatureStatus { get; set; }
         public int CertificateStatus { get; set; }
+
+        /// <summary>
+        /// True if both rows have the same PackageGuid and this one has the higher version.
+        /// </summary>
+        public bool IsNewerVersionOf(DbPackage other)
+        {
+            return other != null
+                && DbVersionComparer.IsNewerVersion(PackageGuid, PackageVersion, other.PackageGuid, other.PackageVersion);
+        }
     }
 
     internal sealed class DbPackageException
@@ -159,6 +219,15 @@
         public string Name { get; set; }
         public int Optional { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// True if both rows have the same UipGuid and this one has the higher version.
+        /// </summary>
+        public bool IsNewerVersionOf(DbSupportedUip other)
+        {
+            return other != null
+                && DbVersionComparer.IsNewerVersion(UipGuid, Version, other.UipGuid, other.Version);
+        }
     }
 
     /// <summary>
@@ -211,5 +280,80 @@
         public int idRuntime { get; set; }
         public string RuntimeName { get; set; }
         public string Information { get; set; }
+
+        /// <summary>
+        /// True if both rows have the same UipGuid and CPU architecture and this one has the higher
+        /// version. UIPs for different architectures do not replace each other.
+        /// </summary>
+        public bool IsNewerVersionOf(DbUipInformation other)
+        {
+            return other != null
+                && string.Equals(CpuArchitecture ?? string.Empty, other.CpuArchitecture ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                && DbVersionComparer.IsNewerVersion(UipGuid, UipVersion, other.UipGuid, other.UipVersion);
+        }
+    }
+
+    /// <summary>
+    /// Orders version strings part by part: by the leading number of each part, then by the text
+    /// after it, so a plain number comes before the same number with a suffix. Missing parts count
+    /// as zero, and a null or blank version comes before all others.
+    /// </summary>
+    public sealed class DbVersionComparer : IComparer<string>
+    {
+        public static readonly DbVersionComparer Default = new DbVersionComparer();
+
+        public int Compare(string x, string y)
+        {
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+            if (xBlank || yBlank)
+                return yBlank.CompareTo(xBlank);
+
+            string[] xParts = x.Trim().Split('.');
+            string[] yParts = y.Trim().Split('.');
+            int count = Math.Max(xParts.Length, yParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareParts(i < xParts.Length ? xParts[i] : "0", i < yParts.Length ? yParts[i] : "0");
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True if both keys name the same item and the first version is the higher one. A null or
+        /// empty key matches nothing.
+        /// </summary>
+        internal static bool IsNewerVersion(string key, string version, string otherKey, string otherVersion)
+        {
+            return !string.IsNullOrEmpty(key)
+                && string.Equals(key, otherKey, StringComparison.OrdinalIgnoreCase)
+                && Default.Compare(version, otherVersion) > 0;
+        }
+
+        private static int CompareParts(string x, string y)
+        {
+            int xDigits = CountLeadingDigits(x);
+            int yDigits = CountLeadingDigits(y);
+            string xNumber = x.Substring(0, xDigits).TrimStart('0');
+            string yNumber = y.Substring(0, yDigits).TrimStart('0');
+
+            // Without leading zeros the longer number is the larger one, so nothing can overflow.
+            int result = xNumber.Length.CompareTo(yNumber.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(xNumber, yNumber);
+            if (result == 0)
+                result = string.Compare(x.Substring(xDigits), y.Substring(yDigits), StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+
+        private static int CountLeadingDigits(string part)
+        {
+            int count = 0;
+            while (count < part.Length && part[count] >= '0' && part[count] <= '9')
+                count++;
+            return count;
+        }
     }
 }
